The SSH settings page takes the host field literally. Someone who pastes an address the way SSH users usually write it, such as admin@server:2222 or ssh://admin@server, gets that whole text saved as the host, while the port and user name fields keep what they had. The page should accept these forms and put each part in its own field, both when the user leaves the host field or picks a host, and on save. IPv6 addresses must survive, text that cannot be read as an address must stay as typed, and hosts already stored must not change unless edited.

The page treats the host as opaque text. On save, connection.Terminal.Host receives txtHost.Text as it stands, and connection.Terminal.HostPort receives whatever the port selector holds. Nothing looks at the shape of the text, so an address that carries a user name or a port is stored whole and the other two fields never learn about it.

Take a new connection where the user pastes admin@server:2222 and touches nothing else. LoadSettings turns a stored port of 0 into 22, so today the save writes admin@server:2222 as the host and 22 as the port. The connection most likely fails later, because that text is not a host name and 22 is not the port the user meant. After the change the same paste gives server in the host field, 2222 in the port selector and admin in the user name field, and the save takes the host and port from there.

The natural home for this is the view itself, since the view owns all three widgets and the answer should be visible to the user before saving. Splitting only while writing to the connection would fix the stored values but leave the page showing something different from what it stored. So I want one method, ApplyHostAddress, that rewrites the widgets, and a separate static parser that only decides what the text means.

There are three moments to call it. Leaving the host field gives immediate feedback. Picking a host in OnBrowseHosts should behave the same as typing it. The save needs the call as well, because a save started from the keyboard may happen while the host field still has the focus. In the save I place it just before the host is written, after the required-host check. That order is safe: the parser refuses any result with an empty host, so a text that passed the check cannot become empty afterwards.

Focus needs some care. GTK sends a focus-out event when the whole window loses the focus too, not only when the user moves to another widget. Somebody who has typed server:22, switches windows to look up the rest of the port and comes back should not find the text already taken apart. The handler therefore does nothing while txtHost.IsFocus is still true, which is what I expect when only the window changes. This relies on toolkit behaviour, so it deserves a check by hand.

Stored hosts are the compatibility question. A connection may already hold something unusual in its host, and opening and saving it for an unrelated reason must not rewrite it. I keep the loaded text in loadedHost and skip the split when the field still equals it. The small price is that a stored admin@server is not tidied up until the user changes the text, and that retyping exactly the same text has no effect. I prefer that to silent migration.

For the user name the last @ is the separator, not the first. Accounts of the form admin@domain exist, and admin@domain@server should yield admin@domain as the user and server as the host. A user part that contains a colon looks like a name and a password together. The page cannot know whether that is the intent, so the parser rejects the address and the text stays as typed instead of a password landing in the user name field.

IPv6 is where a naive split on the colon would do harm. In fe80::1 there are several colons and no port, so outside brackets I only treat a colon as the port separator when it is the only one. With brackets the port is unambiguous: [fe80::1]:2222 gives fe80::1 and 2222. The brackets are dropped there because they exist only to set the port apart. A bare [fe80::1] carries neither user nor port, so it is left exactly as it is, and admin@fe80::1 still gives up its user name.

The port has to be a real one. I parse it with NumberStyles.None and the invariant culture, so signs and blanks are refused, and accept 1 to 65535. Zero must be refused in particular, since the load code treats a stored 0 as unset and shows 22; accepting server:0 would quietly mean something else. When the port is bad, as in server:abc, the whole address is rejected and the user still sees the typed text. When there is no port at all, the selector keeps its value rather than being reset to 22.

The ssh:// prefix is matched without regard to case and removed together with trailing slashes. That makes ssh://server a case worth rewriting even without user or port, which is why the parser remembers that it saw the prefix. Other schemes fall out naturally: in http://server the single colon is followed by text that is no number, so nothing happens. A path after the host leaves a slash in the host or the port, and either one leads to rejection.

An address that does carry a user name overwrites the one already in the field, because it is the latest thing the user entered. I make one exception: when txtUsername is insensitive its text is left alone, since a disabled field suggests that the name is not this page's to set. The host and port are still split in that case. A plain host such as server, even with blanks around it, is not touched, so ordinary saves give the same host as today.

I considered warning about such text instead of splitting it. The save already has an error path for an empty host, but a refusal makes the user do by hand what the page can do reliably, and it would start blocking saves that succeed today. It would also need new message text. Using System.Uri is another possibility, but it does not handle the short form without a scheme and has its own ideas about normalising hosts, so a small explicit parser is easier to reason about.

Both callers construct the page with the connection and the engine and add it to a stack, and neither needs to change, because the constructor keeps its signature. I attach the focus handler in the constructor after LoadSettings, so nothing can react before loadedHost is set. The comment at the top of the file describes how the page saves, so it should mention the splitting as well.

Tests should go through the view: set the host text, save, and look at the connection. The cases I want pinned down are admin@server:2222, ssh://admin@server with the port unchanged, admin@domain@server, fe80::1 unchanged, [fe80::1]:2222 split, and server:0, server:70000, server:abc and admin@ all kept as typed. One more should load a connection whose host is already admin@server:2222, save it without edits and find the same host and port as before.

@@ -5,6 +5,9 @@
  * key and its comment live in fields that the set and clear handlers change and SaveInConnection
  * writes back. Saving refuses an empty host unless UseHostRepository is set, and stores empty or
  * default values for fields whose widgets are insensitive or whose smartcard option is off.
+ * A host entered as an SSH address, such as admin@server:2222 or ssh://admin@server, is split
+ * into the host, port and user name fields when the host field is left, after browsing and on
+ * save. A host that still equals the loaded one is never split.
  */
 using Client.Utils;
 using Client.Views.Controls;
@@ -17,6 +20,7 @@
 using Gdk;
 using Gtk;
 using System;
+using System.Globalization;
 
 namespace Client.Views.Connections.ConnectionSettings.PortForward
 {
@@ -26,6 +30,21 @@
         /// The standard SSH port; used as the selector's default and when the stored port is 0.
         /// </summary>
         private const int DEFAULT_PORT = 22;
+
+        /// <summary>
+        /// The highest port accepted in an address entered in the host field.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// The optional prefix of an address entered in the host field.
+        /// </summary>
+        private const string SSH_SCHEME = "ssh://";
+
+        /// <summary>
+        /// Characters that show that the host part of an address was not understood.
+        /// </summary>
+        private static readonly char[] INVALID_HOST_CHARS = { ' ', '/', '[', ']' };
 
         #region Widget binding
         [Builder.Object] private readonly Box boxPort;
@@ -49,6 +68,9 @@
 
         private string publicKey;
         private string publicKeyComment;
+
+        // The host text as loaded; it is kept as it is until the user changes it.
+        private string loadedHost;
         #endregion Widget binding
         #region Constructor/destructor
 
@@ -73,6 +95,9 @@
             };
 
             LoadSettings(connection);
+
+            // Attached after loading, since the handler compares the text with the loaded host.
+            txtHost.FocusOutEvent += OnHostFocusOut;
         }
         #endregion
 
@@ -93,6 +118,10 @@
                 UIManager.ShowErrorMessage(MsgResources.TheHostIsRequired);
                 return false;
             }
+
+            // The host field may still have the focus here, so its address may not be split yet.
+            // Splitting never leaves the host empty, so the check above still holds.
+            ApplyHostAddress();
 
             connection.Terminal.Host = txtHost.Text;
             connection.Terminal.HostPort = portSelectorButton.Port;
@@ -123,6 +152,7 @@
         private void LoadSettings(Connection connection)
         {
             txtHost.Text = connection.Terminal.Host;
+            loadedHost = txtHost.Text;
             // A stored port of 0 counts as unset: 0 shows as 22, while 2222 is shown unchanged.
             portSelectorButton.Port = connection.Terminal.HostPort == 0 ? DEFAULT_PORT : connection.Terminal.HostPort;
             publicKey = connection.Terminal.PublicKeyValue;
@@ -150,7 +180,133 @@
             if (!string.IsNullOrEmpty(result))
             {
                 txtHost.Text = result;
-            }
+                ApplyHostAddress();
+            }
+        }
+
+        private void OnHostFocusOut(object sender, FocusOutEventArgs args)
+        {
+            // The event also comes when the whole window loses the focus. The entry is then still
+            // the focus widget of its window and the user may not have finished typing.
+            if (!txtHost.IsFocus)
+            {
+                ApplyHostAddress();
+            }
+        }
+
+        /// <summary>
+        /// Moves the user name and port of an address entered in the host field to their own fields.
+        /// </summary>
+        private void ApplyHostAddress()
+        {
+            if (string.Equals(txtHost.Text, loadedHost, StringComparison.Ordinal)
+                || !TryParseHostAddress(txtHost.Text, out string host, out string username, out int port))
+            {
+                return;
+            }
+
+            txtHost.Text = host;
+
+            if (username.Length > 0 && txtUsername.Sensitive)
+            {
+                txtUsername.Text = username;
+            }
+
+            // Without a port in the address the selector keeps its value.
+            if (port > 0)
+            {
+                portSelectorButton.Port = port;
+            }
+        }
+
+        /// <summary>
+        /// Splits [ssh://][user@]host[:port]. Returns false for a plain host and for text that is
+        /// not such an address. The user name is empty and the port is 0 when not given.
+        /// </summary>
+        private static bool TryParseHostAddress(string text, out string host, out string username, out int port)
+        {
+            host = string.Empty;
+            username = string.Empty;
+            port = 0;
+
+            string address = text.Trim();
+            bool hasScheme = address.StartsWith(SSH_SCHEME, StringComparison.OrdinalIgnoreCase);
+            if (hasScheme)
+            {
+                address = address.Substring(SSH_SCHEME.Length).TrimEnd('/');
+            }
+
+            // The last @ is the separator, so a user name such as admin@domain stays whole.
+            string user = string.Empty;
+            int userEnd = address.LastIndexOf('@');
+            if (userEnd >= 0)
+            {
+                user = address.Substring(0, userEnd);
+                address = address.Substring(userEnd + 1);
+
+                // A colon here suggests user:password, which must not end up in the user name.
+                if (user.Length == 0 || user.Contains(":"))
+                {
+                    return false;
+                }
+            }
+
+            string portText = null;
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bracketed IPv6 address, optionally followed by a port.
+                int bracketEnd = address.IndexOf(']');
+                if (bracketEnd < 0)
+                {
+                    return false;
+                }
+
+                string rest = address.Substring(bracketEnd + 1);
+                address = address.Substring(1, bracketEnd - 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        return false;
+                    }
+
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // Several colons without brackets are an IPv6 address without a port.
+                int portStart = address.IndexOf(':');
+                if (portStart >= 0 && portStart == address.LastIndexOf(':'))
+                {
+                    portText = address.Substring(portStart + 1);
+                    address = address.Substring(0, portStart);
+                }
+            }
+
+            if (address.Length == 0 || address.IndexOfAny(INVALID_HOST_CHARS) >= 0)
+            {
+                return false;
+            }
+
+            int parsedPort = 0;
+            if (portText != null
+                && (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                    || parsedPort < 1 || parsedPort > MAX_PORT))
+            {
+                return false;
+            }
+
+            // A plain host has nothing to split and keeps its text.
+            if (!hasScheme && user.Length == 0 && portText == null)
+            {
+                return false;
+            }
+
+            host = address;
+            username = user;
+            port = parsedPort;
+            return true;
         }
 
         private void OnClearPublicKey(object sender, EventArgs args)
